Once a user has typed into the pocket signature constants or flipped the override, there is no way in this panel to back out: unsaved edits block the reload on reselection, and only picking another item clears them. Users need a revert action, available only while there are unsaved edits, that brings back the stored constants of the current item. While the revert is under way, further input must not count as an edit, and the view should be able to tell. If the stored data cannot be read, the edits must count as unsaved again. Selecting another item abandons a pending revert.

The panel has one notion of unsaved work, the IsChanged flag. A key press in a constant sets it, a constant losing focus sets it, and so does the override toggle. The header comment states the consequence: while the flag is set, becoming selected again does not reload over the edits. That protection is right, but it leaves a user who mistyped a value with no direct way back to what is stored.

What clears the flag today is RefreshRequest, which sets mIsChanged to false and then asks the throttler for a reload. ChangeSelection and CreateNew both go through it. So the only way out of an unwanted edit is to select something else and return. The machinery for a revert therefore already exists; what is missing is a command that starts it for the current item, and rules for the time between the click and the reload.

I reuse the reload instead of keeping a copy of the constants as they were loaded and putting that copy back. A copy would restore instantly, but it goes stale as soon as the item is saved or someone else updates it, and then a revert would show something that is no longer stored. Reading again through DbSyncer gives the stored state by definition, and an item with no stored data falls back to the defaults just as it does on a normal load.

The cost is that the revert is not instantaneous. The reload goes through a Throttler built with 1000, so the edited values can stay on screen for a moment after the click. I need a state for that interval, and I expose it as IsReverting so that the view can show progress or block its inputs. It has a private setter, since only this class knows when a revert starts and ends.

The flag has to drop at the click and not when the reload finishes. The master tool editor checks IsChanged and takes GetUpdate for the value it stores. If IsChanged stayed true during the wait, a save in that window would probably write the very constants the user has just asked to throw away. Because RefreshRequest clears the flag immediately, such a save finds nothing changed in this panel.

Clearing early opens another gap: a key pressed during the wait would set IsChanged again, the reload would then replace the typed text, and the panel would be left marked as changed while showing stored values. I close it by sending all three sources of edits through one method, MarkEdited, which does nothing while a revert is pending. That input is about to be overwritten, so it should not be recorded as work to save.

Failure needs care too. If the read throws, the edited values are still in the panel, but the flag is already down, so they would look like stored data and never be saved. I wrap the read and LoadSignatures in a try with a finally, and record whether the load got to its end. The finally hands that to FinishRevert, which ends the revert and, when the load did not finish, sets IsChanged again. I use a finally and not a catch so that the exception still reaches ExceptionDisplayHandler and is displayed as it is now.

Setting IsChanged back to true in that case raises Changed a second time, because the setter raises it on each move from false to true. I think this is the honest signal: there are unsaved edits again. FinishRevert does nothing when no revert is pending, so an ordinary reload that fails leaves the flag alone, as it does today.

Selection changes must win over a revert. ChangeSelection and CreateNew set IsReverting to false before they store the new ID. Otherwise the pending state would carry over to the next item, its first keystrokes would be ignored, and a failed read could mark it as edited without any edit. Clearing the state there also covers a read already in flight for the old item, since its failure then finds no revert to undo.

Take item 7, with a stored override, and one key pressed in a constant. Under the present lines IsChanged goes from false to true, Changed is raised once, and the edited value stays until another item is selected. Under the new lines CanRevert becomes true at the same time. Running RevertCommand sets IsReverting to true and IsChanged to false; a second key press in the wait leaves IsChanged at false; once LoadSignatures has run, IsReverting is false and the stored constants are back.

Now let the read throw for the same item. IsReverting goes back to false, IsChanged goes back to true, and CanRevert is true again, so the user can retry or save what is still shown. If ChangeSelection with 8 arrives while the revert of 7 is waiting, IsReverting drops at once, and the reload that follows is an ordinary one with no effect on the flag beyond the usual clearing.

CanRevert is a property as well as the command's condition, so that a view can bind to it directly. It depends on two fields, so it has to be announced wherever either changes: in the IsChanged setter, in the IsReverting setter, and in RefreshRequest, which writes the backing field directly. AdvancedCommand probably asks its delegate again on user input, as such commands usually do, but that should be checked when the button is wired up. For its error location the command takes the one already used for reading pocket data, because reading that data is what it does.

One limit remains. Changed tells the surrounding editor that something was edited, and nothing here withdraws that message after a revert. The editor may therefore still offer to save, though with IsChanged at false this panel should contribute nothing. I would not invent a new event for that in this step. I also leave alone the fact that keys such as Tab count as edits; at worst they make the revert available when there is little to undo.

Tests should pin down the transitions and not the timing. After an edit CanRevert is true; after the command runs IsChanged is false and stays false through a key press, a lost focus and an override toggle. A completed load ends the revert with IsChanged false, while a throwing read ends it with IsChanged true and the exception still displayed. A selection change or CreateNew during the wait ends it immediately, and the next key press counts as an edit again.

@@ -4,8 +4,10 @@
  * master tool data through DbSyncer and hands its serialized constants to the base LoadSignatures.
  * Edits from the view and override toggles set IsChanged, which raises Changed through
  * ThreadHelper's background task helper. While IsChanged is set, becoming selected again does not
- * reload over the edits. GetUpdate serializes the current constants for saving only when the
- * override is active.
+ * reload over the edits. RevertCommand drops the edits by requesting the same reload. Until that
+ * reload has run, further input does not count as an edit, and if it fails the edits count as
+ * unsaved again. GetUpdate serializes the current constants for saving only when the override is
+ * active.
  */
 using System;
 using System.Data.Common;
@@ -44,6 +46,15 @@
                     ImportCommandExecute();
                 },
             };
+            // Reverting is a read of the stored pocket data, so it shares that error location.
+            RevertCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.PocketSignatureConstants_ReadPocketData)
+            {
+                CanExecuteDelegate = x => CanRevert,
+                ExecuteDelegate = x =>
+                {
+                    RevertCommandExecute();
+                },
+            };
             // Starts hidden, since -1 fails the non-negative check in RefreshShow.
             RefreshShow(-1);
         }
@@ -94,6 +105,7 @@
                 if (value != mIsChanged)
                 {
                     mIsChanged = value;
+                    OnPropertyChanged(nameof(CanRevert));
                     if (mIsChanged)
                     {
                         // Only the change from false to true raises Changed, so a run of
@@ -107,6 +119,27 @@
             }
         }
 
+        private bool mIsReverting;
+        // True from the moment a revert is requested until the stored constants are shown again or
+        // reading them has failed. A reload that is skipped because this view is not selected
+        // leaves it set, so the revert completes with the reload made on coming back.
+        public bool IsReverting
+        {
+            get => mIsReverting;
+            private set
+            {
+                if (value != mIsReverting)
+                {
+                    mIsReverting = value;
+                    OnPropertyChanged(nameof(IsReverting));
+                    OnPropertyChanged(nameof(CanRevert));
+                }
+            }
+        }
+
+        // There is something to revert only while unsaved edits exist and no revert is under way.
+        public bool CanRevert => mIsChanged && !mIsReverting;
+
         public Throttler RefreshThrottler { get; private set; }
         
         private void RefreshRequest()
@@ -114,6 +147,7 @@
             // The backing field is cleared directly so that no Changed event fires, because the
             // reload replaces the shown values anyway.
             mIsChanged = false;
+            OnPropertyChanged(nameof(CanRevert));
             // The throttler is created on the first request and reused for every later one.
             if (RefreshThrottler == null)
             {
@@ -129,10 +163,21 @@
                     
                     ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.PocketSignatureConstants_ReadPocketData, mInfo, () =>
                     {
-                        var data = new DbSyncer(mInfo).StreamMasterToolData(mSelectedItemId);
-                        // When no data is found, null is passed, which clears the override flag
-                        // and shows the default constants.
-                        LoadSignatures(data?.SignatureConstants);
+                        var isLoaded = false;
+                        try
+                        {
+                            var data = new DbSyncer(mInfo).StreamMasterToolData(mSelectedItemId);
+                            // When no data is found, null is passed, which clears the override flag
+                            // and shows the default constants.
+                            LoadSignatures(data?.SignatureConstants);
+                            isLoaded = true;
+                        }
+                        finally
+                        {
+                            // Runs on failure too, while the exception still goes on to the
+                            // display handler.
+                            FinishRevert(isLoaded);
+                        }
                     });
                 }, 1000);
                 OnPropertyChanged(nameof(RefreshThrottler));
@@ -140,21 +185,36 @@
             RefreshThrottler.RequestAction();
         }
 
+        private void MarkEdited()
+        {
+            // Input made while a revert is waiting is about to be replaced by the stored
+            // constants, so it must not leave the view marked as changed.
+            if (mIsReverting)
+            {
+                return;
+            }
+
+            IsChanged = true;
+        }
+
         protected override void IsOverrideSetter_AdditionalAction()
         {
-            IsChanged = true;
+            MarkEdited();
             base.IsOverrideSetter_AdditionalAction();
         }
         
         private int mSelectedItemId;
         public void ChangeSelection(int id, bool[] permissions)
         {
+            // A pending revert belongs to the previous item and must not affect the new one.
+            IsReverting = false;
             mSelectedItemId = id;
             RefreshRequest();
         }
 
         public void CreateNew(int locationId, bool[] permissions)
         {
+            IsReverting = false;
             mSelectedItemId = -1;
             RefreshRequest();
         }
@@ -180,6 +240,34 @@
             // do nothing
         }
 
+        public ICommand RevertCommand { get; }
+
+        private void RevertCommandExecute()
+        {
+            // Set before the request, so that the reload finds the revert pending however soon it
+            // runs. The request itself clears the changed flag, so a save made while the reload
+            // is waiting does not pick up the dropped edits.
+            IsReverting = true;
+            RefreshRequest();
+        }
+
+        private void FinishRevert(bool isLoaded)
+        {
+            // Ordinary reloads, and reverts abandoned by a selection change, have nothing to
+            // finish.
+            if (!mIsReverting)
+            {
+                return;
+            }
+
+            IsReverting = false;
+            if (!isLoaded)
+            {
+                // The edited values are still shown, so they count as unsaved edits again.
+                IsChanged = true;
+            }
+        }
+
         public ICommand ImportCommand { get; }
         
         private bool ImportCommandCanExecute()
@@ -196,13 +284,14 @@
 
         public override void KeyPressedInConstant(Key pressedKey)
         {
-            // Any key counts as an edit, including keys that change nothing, such as Tab.
-            IsChanged = true;
+            // Unless a revert is waiting, any key counts as an edit, including keys that change
+            // nothing, such as Tab.
+            MarkEdited();
         }
 
         public override void ConstantLostFocus()
         {
-            IsChanged = true;
+            MarkEdited();
         }
     }
 }
